Resetting a password gives patchy feedback. If the device has neither a fingerprint nor a screen lock, or the user cancels or fails authentication, the loading popup closes and nothing explains why the password did not change. If anything in the flow throws, for example the reset request, the popup is never dismissed and the page stays blocked. Tapping submit twice starts two runs with two popups and two prompts. Every way the submit can end should release the page and tell the user what happened, and only one submit should run at a time.

Today `SubmitButton_Clicked` does the whole job in one `async void` method. It pushes a `LoadingPopup`, runs `Validate`, checks device authentication, checks connectivity, computes the one-time code and calls `ResetPasswordAsync`. Each branch that ends the flow removes the popup itself, using the same `PopupStack != null && PopupStack.Count >= 1` test, and some of those branches then show a toast or alert.

Two of those branches remove the popup and show nothing. When `CrossFingerprint.Current.IsAvailableAsync(true)` returns false, the outer `else if` removes the popup and stops. When `AuthenticateAsync` comes back with `Authenticated` false, the inner `else if` does the same. The comments above both checks say so plainly: no message is shown. So a user who cancels the prompt, or whose device has no lock set up, taps submit and sees a spinner appear and vanish with no reason given.

The bigger gap is that nothing in the method handles an exception. If `ResetPasswordAsync` throws, or the stored key cannot be turned into bytes by `Base32Encoding.ToBytes`, or `ConnectivityCheck` throws, no branch runs that removes the popup. The exception leaves an `async void` handler and probably ends up on the UI synchronization context. At best the popup stays over the page with nothing able to close it.

There is also no re-entry protection. The popup is pushed only after an await starts, and the handler holds no state, so a second tap can get in before the first popup covers the button. That starts a second validation, a second fingerprint prompt and possibly a second reset request with its own code.

I want every exit to close the popup, and I want one place that guarantees it. The obvious approach is to wrap the whole body in try/finally. That would mean re-indenting about a hundred lines of branches that are otherwise fine, and hiding the real change in whitespace. Instead I split the method where it already divides naturally. The handler keeps the guard, the popup push and the try/catch/finally. Everything from `if (await Validate())` onward becomes the body of a new private `SubmitAsync(DrarivioService, LoadingPopup)` returning `Task`. Only the head of the old method changes. Its closing brace now closes `SubmitAsync`. That body already uses only instance members such as `Navigation`, `DisplayAlert` and the entry fields, plus the two locals I pass in, so it compiles unchanged.

The finally block has to close the popup even when a branch has already closed it. The existing check, `Count >= 1`, cannot tell our popup apart from any other, and Rg.Plugins.Popup throws when asked to remove a page that is not on its stack. So the new `CloseLoadingPopupAsync` helper checks `PopupStack.Contains(loadingPopup)`. That needs `System.Linq`, because `PopupStack` is a read-only list, so the import is part of the work. With that check the helper is idempotent. The branches that already remove the popup can stay as they are. The finally call then finds it gone and does nothing, and a branch that throws halfway still gets cleaned up. I call the helper from the two branches I rewrite, but I leave the existing success, unauthorized, error and validation branches alone. They behave correctly, and touching them would widen the change for no gain.

The push itself goes inside the try. If `PushAsync` fails, the finally still runs and re-enables the button, and `Contains` is false, so no removal is attempted.

For re-entry I add an `isSubmitting` field, which is set at the start and cleared in finally, and I also disable the sender when it is a `Button`. The field is what actually guards. Disabling the button is the visible cue, and it is safe because the handler only casts `sender` with `as` and skips both steps when it is not a button. Both are restored in finally, so a failed or cancelled run leaves the page ready for another try. On the success path the page is popped before finally runs. Re-enabling a button on a page that is gone is harmless.

The catch closes the popup first and then shows the same "Error! Please try again later!" toast the generic failure branch already uses, so an unexpected failure looks like a rejected reset rather than a new kind of message. I deliberately do not catch inside `SubmitAsync`. The unauthorized branch ends with `Process.GetCurrentProcess().Kill()`, and after that nothing in the catch or finally runs. That is fine, since that branch already removes the popup before killing.

For the two silent branches, the unavailable case now shows "Please set up a fingerprint or a screen lock on this device to reset your password." The authentication failure case maps `fingerPrintAuth.Status` through a small `DescribeAuthenticationFailure` switch. `Canceled` gives "Authentication cancelled. Your password was not changed.", `TooManyAttempts` gives "Too many failed attempts. Please try again later.", and every other status falls to "Authentication failed. Your password was not changed." The `FingerprintAuthenticationResultStatus` type comes from the `Plugin.Fingerprint.Abstractions` namespace the file already imports. As before, neither branch clears the password entries. Only the validation failure branch does that, and the comments above the availability and authentication checks need rewording so they no longer claim no message is shown.

Take a user who types "abc" in both fields and cancels the fingerprint dialog. Under the present lines, `Validate` returns true, `Authenticated` is false, the inner `else if` removes the popup, and the page returns to its prior state with no feedback. Under the new lines the same path closes the popup and shows the warning toast "Authentication cancelled. Your password was not changed.", with both fields still holding "abc". The finally block then finds the popup gone, clears `isSubmitting` and re-enables the button.

Take another case, where `ResetPasswordAsync` throws because the connection drops mid-request. Today none of the three response branches is reached and the popup stays up. Under the new lines the exception reaches the catch in `SubmitButton_Clicked`, the popup is removed and "Error! Please try again later!" appears. A rapid double tap today runs the handler twice. Under the new lines the second call sees `isSubmitting` true and returns at once.

The doc comment on the handler has to change, because it currently says every exit path has to remove the popup itself. I rewrite it to say the handler releases the page whichever way the flow ends, and I describe `SubmitAsync` as the part where each branch closes the popup before showing its own message. Nothing callers rely on changes. The page constructor, the public `Validate` and the `CurrentErrorMessage` preference it writes all stay the same. Other code still creates the page with `new ForgotPassword()` and waits for it by type, so that code is unaffected.

A test should pin down several things. Cancelling authentication closes the popup and shows the cancellation text. Device authentication being unavailable shows the set-up text. An exception from the reset service leaves an empty popup stack and an enabled button. A second tap during a run pushes no second popup. A successful reset still removes the popup exactly once, without an error from the finally call.

@@ -15,6 +15,7 @@
 using Plugin.Fingerprint.Abstractions;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -30,6 +31,12 @@
         /// </summary>
         EncryptDecrypt encryptdecrypt = new EncryptDecrypt();
 
+        /// <summary>
+        /// Set while a submit is in progress, so a second tap cannot start another fingerprint
+        /// prompt or reset request before the first one finishes.
+        /// </summary>
+        bool isSubmitting;
+
         public ForgotPassword()
         {
             Title = "Reset Password";
@@ -37,17 +44,50 @@
         }
 
         /// <summary>
-        /// Shows the loading popup before anything else, so every exit path has to remove it again,
-        /// a failed fingerprint check or an unavailable sensor included.
+        /// Shows the loading popup, runs the reset flow and always releases the page afterwards:
+        /// the popup is closed and the button enabled again whichever way the flow ends, an
+        /// unexpected exception included. Taps that arrive while a submit is running are ignored.
         /// </summary>
         async void SubmitButton_Clicked(object sender, System.EventArgs e)
         {
+            if (isSubmitting)
+                return;
+
+            isSubmitting = true;
+            Button submitButton = sender as Button;
+            if (submitButton != null)
+                submitButton.IsEnabled = false;
+
             DrarivioService drarivioService = new DrarivioService();
             LoadingPopup loadingPopup = new LoadingPopup();
-            // The popup is pushed before validation, so it stays open during the fingerprint
-            // prompt and the network calls.
-            await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(loadingPopup);
-
+
+            try
+            {
+                // The popup is pushed before validation, so it stays open during the fingerprint
+                // prompt and the network calls.
+                await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(loadingPopup);
+                await SubmitAsync(drarivioService, loadingPopup);
+            }
+            catch (Exception)
+            {
+                await CloseLoadingPopupAsync(loadingPopup);
+                Drarivio.Orca.Mobile.Controls.Toast.ShowToast("Warning", "Error! Please try again later!", 2000);
+            }
+            finally
+            {
+                await CloseLoadingPopupAsync(loadingPopup);
+                isSubmitting = false;
+                if (submitButton != null)
+                    submitButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs validation, device authentication and the reset request. Each branch closes the
+        /// loading popup before it shows its own message, so the message is not hidden behind it.
+        /// </summary>
+        async Task SubmitAsync(DrarivioService drarivioService, LoadingPopup loadingPopup)
+        {
             if (await Validate())
             {
                 // With AllowAlternativeAuthentication set, the system dialog can fall back to the
@@ -59,12 +99,12 @@
 
                 // Passing true lets this check succeed when only device credentials exist,
                 // matching the fallback allowed above. If neither is available, the popup is
-                // removed and no message is shown.
+                // removed and the user is told to set up a screen lock first.
                 if (await CrossFingerprint.Current.IsAvailableAsync(true) == true)
                 {
                     var fingerPrintAuth = await CrossFingerprint.Current.AuthenticateAsync(authRequestConfig);
-                    // A cancelled or failed authentication only removes the popup. It shows no
-                    // message and leaves the entered passwords in place.
+                    // A cancelled or failed authentication removes the popup and explains why
+                    // nothing was sent, leaving the entered passwords in place for a retry.
                     if (fingerPrintAuth.Authenticated)
                     {
                         bool isConnected = await drarivioService.ConnectivityCheck();
@@ -151,11 +191,17 @@
                             Drarivio.Orca.Mobile.Controls.Toast.ShowToast("Warning", "No Connection to Server!", 2000);
                         }
                     }
-                    else if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack != null && Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Count >= 1)
-                        await Rg.Plugins.Popup.Services.PopupNavigation.RemovePageAsync(loadingPopup);
+                    else
+                    {
+                        await CloseLoadingPopupAsync(loadingPopup);
+                        Drarivio.Orca.Mobile.Controls.Toast.ShowToast("Warning", DescribeAuthenticationFailure(fingerPrintAuth.Status), 2000);
+                    }
                 }
-                else if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack != null && Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Count >= 1)
-                    await Rg.Plugins.Popup.Services.PopupNavigation.RemovePageAsync(loadingPopup);
+                else
+                {
+                    await CloseLoadingPopupAsync(loadingPopup);
+                    Drarivio.Orca.Mobile.Controls.Toast.ShowToast("Warning", "Please set up a fingerprint or a screen lock on this device to reset your password.", 2000);
+                }
             }
             else
             {
@@ -173,6 +219,33 @@
         }
 
         /// <summary>
+        /// Removes the loading popup only while it is still on the popup stack, so calling this
+        /// again after a branch has already closed it does nothing.
+        /// </summary>
+        async Task CloseLoadingPopupAsync(LoadingPopup loadingPopup)
+        {
+            var popupStack = Rg.Plugins.Popup.Services.PopupNavigation.PopupStack;
+            if (popupStack != null && popupStack.Contains(loadingPopup))
+                await Rg.Plugins.Popup.Services.PopupNavigation.RemovePageAsync(loadingPopup);
+        }
+
+        /// <summary>
+        /// Turns a failed device authentication into the message shown in the warning toast.
+        /// </summary>
+        string DescribeAuthenticationFailure(FingerprintAuthenticationResultStatus status)
+        {
+            switch (status)
+            {
+                case FingerprintAuthenticationResultStatus.Canceled:
+                    return "Authentication cancelled. Your password was not changed.";
+                case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                    return "Too many failed attempts. Please try again later.";
+                default:
+                    return "Authentication failed. Your password was not changed.";
+            }
+        }
+
+        /// <summary>
         /// The checks run in order and stop at the first failure, so only one message is stored:
         /// empty new password, then empty confirmation, then a mismatch. A new password of "abc"
         /// with confirmation "abd" fails only the last check. Input that passes leaves the previous
